Finishing the copy-to-vessel wizard gives one verdict for the whole selection. If the service answers with anything at all, the user is told the copy succeeded and the wizard closes, even if some chosen vessels were not taken. If it fails, another try sends every vessel again, including any that already went through.

Each selected vessel should have its own outcome. The wizard should close as successful only when all selected vessels are accepted. Otherwise it should stay open, say how many went through, and send only the outstanding ones next time. A failure for every vessel should read as it does today.

Finish collects the requests from GetSaveComponentRequest, hands the whole list to InitiateCopyToVesselComponent in one call, and keeps the returned list of strings in result. The only test on that answer is result != null && result.Any(). One string is therefore enough to show the success alert, clear the dirty flags and go on to close the wizard, however many vessels were in the request.

That is the root of the problem: the number of requests sent is never compared with what came back. The strings carry no visible link to a vessel either. I can't tell from Finish whether they are identifiers, messages or something else, so I don't want to match them up by position or by count. The one meaning the present code gives them is that a non-empty list is success and a null or empty list is failure.

Take three selected vessels, A, B and C, and suppose the service takes A and C but not B, answering with two strings. Under the present lines result.Any() is true, the user reads that the request was created successfully, and the wizard closes. Nothing says that B was left out, and the selection needed to try B again goes away with the wizard.

The opposite case is awkward too. If the call is cancelled after the service has already handled A, the OperationCanceledException is swallowed, result stays null, and the failure alert appears. Pressing Finish again builds the same three requests and sends all of them, so A probably gets a second copy request. Nothing in the class remembers what was accepted before.

The way out that needs no new knowledge of the service is to ask it about one vessel at a time. The method already takes a list of requests, so a list holding a single request fits the same signature, and the existing rule of non-empty means accepted now gives an answer per vessel. I am assuming the service treats the requests in a list independently of each other. That is likely, since there is one request per vessel, but it should be checked on the service side before release.

The alternative of keeping the single call and comparing result.Count with request.Count is shorter. It would detect a shortfall only if the service returns exactly one string per accepted vessel, which nothing in Finish establishes, and it still would not say which vessel is missing. A retry would then have to send everything again, which is half of the problem I want to remove.

I also considered starting all the calls at once, the way GetDetails runs its two loads under Task.WhenAll. Those are reads, and these are writes. Sending in sequence keeps the order of the selection, puts no burst on the service, and makes cancellation simple: the vessels before the stop have an answer and the ones after it were never sent. The price is one round trip per vessel, during which the wizard stays busy, and for a selection a person picks by hand I find that acceptable.

Remembering acceptance needs a field, because it has to outlive one press of Finish. I keep a list of accepted requests and compare by reference. GetSaveComponentRequest hands out vessel.Entity itself and does not build a new object, so as long as a vessel view model keeps its entity, the same selected vessel gives the same instance on the next try. If deselecting and reselecting a vessel creates a fresh entity, it would count as a new request; that is worth checking in the vessel step.

The lifetime of that list must follow SharedData. GetDetails creates a new ComponentCopyToVesselViewModel after the loads, which drops the earlier choices, so the accepted list starts again at the same point. Cleanup also drops it. In both places I assign a new list and don't clear the old one, because a Finish that is still awaiting the service holds its own reference. A late answer then lands in the old list and cannot mark anything in the new one, and the counts that Finish reports do not change under its feet.

Cancellation keeps its present shape. The catch in Finish still swallows OperationCanceledException, and the sending loop checks the token before each vessel so that nothing more goes out after a cancel. A vessel whose call was interrupted is not recorded as accepted, although the server may have finished it; that doubt exists today and cannot be settled from the client. Other exceptions still leave Finish as they do now, but the vessels accepted before the exception are already recorded, so the next try skips them.

The verdict then comes from comparing the selection with the accepted list. Complete means at least one vessel is selected and none is outstanding. With A and C accepted and B refused, the counts are 3 selected and 2 accepted, so the alert says the request was created for 2 of 3 selected vessels and that finishing again sends only the remaining 1. The closing branch is not entered, so the dirty flags are not cleared and the wizard is still there for the retry. On that retry only B is sent, and if it is accepted the counts become 3 and 3 and the existing success path runs.

Two edges deserve a decision. If the user deselects B and presses Finish, A and C are both accepted already, nothing is pending, and no call is made; the selection is complete, so the wizard reports success and closes. If nothing is selected, GetSaveComponentRequest returns null, both counts are 0, and the result is not complete, so the current failure text appears. The same text is used when every vessel is refused, so the plain failure reads exactly as before.

The partial alert uses MessageType.Error, because some of what was asked for has not happened and Success would mislead. It gives counts and not vessel names, since I would first have to confirm which property of the request or the vessel view model is fit for display. Cancelling after a partial result does not withdraw the requests already accepted, and I say so beside PrepareCancel, whose work is limited to dirty flags.

A test should pin down the three-vessel case with a fake service: three calls of one request each in selection order, the 2 of 3 text, no close, then a second Finish making exactly one call, for B, followed by success. Further cases are a refusal of all vessels giving the old failure text, a cancel after the first vessel followed by a retry that skips it, deselecting the refused vessel and closing without a call, and a refresh after a partial result after which all newly selected vessels are sent. The wizard is registered with its view by type for the MarineMaintenance module, and its parameterless constructor keeps working for that registration.

@@ -3,7 +3,9 @@
  * navigation parameter, then GetDetails loads the component header and its hierarchy path in
  * parallel and creates a fresh shared data object. Only after that are the steps rebuilt, each
  * taking the shared data, hierarchy and details. Finish then turns the vessels chosen in the
- * shared data into one request per vessel and sends them with the component's PtrId. Cleanup
+ * shared data into one request per vessel and sends them one at a time with the component's
+ * PtrId. Accepted vessels are remembered, so finishing again after a partial failure sends only
+ * the outstanding ones, and the wizard closes once all selected vessels are accepted. Cleanup
  * releases the loaded child view models before the base cleanup.
  */
 using System;
@@ -52,6 +54,11 @@
         /// Index, highest first.
         /// </summary>
         private List<ComponentHierarchyResponseViewModel> _componentHierarchy;
+        /// <summary>
+        /// Requests the service has accepted for the current SharedData. It is replaced and never
+        /// cleared in place, because a Finish that is still running holds on to its own list.
+        /// </summary>
+        private List<CopyToVesselRequest> _acceptedRequests = new List<CopyToVesselRequest>();
         #endregion
         #region Properties
         public GenericComponentHeaderDetailViewModel ComponentDetails
@@ -77,6 +84,64 @@
             }
         }
 
+        #endregion
+        #region Submission outcome
+        /// <summary>
+        /// Compares the selected vessels with the accepted ones after a Finish; for example three
+        /// selected and two accepted vessels leave one outstanding.
+        /// </summary>
+        private sealed class CopySubmissionOutcome
+        {
+            public CopySubmissionOutcome(List<CopyToVesselRequest> selected, List<CopyToVesselRequest> accepted)
+            {
+                // A null selection means that no vessel was chosen, so both counts stay 0.
+                if (selected != null)
+                {
+                    SelectedCount = selected.Count;
+                    AcceptedCount = selected.Count(x => IsAccepted(x, accepted));
+                }
+            }
+
+            public int SelectedCount { get; private set; }
+
+            public int AcceptedCount { get; private set; }
+
+            public int OutstandingCount
+            {
+                get
+                {
+                    return SelectedCount - AcceptedCount;
+                }
+            }
+
+            /// <summary>
+            /// An empty selection is never complete.
+            /// </summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    return SelectedCount > 0 && OutstandingCount == 0;
+                }
+            }
+
+            /// <summary>
+            /// Text for an outcome that is not complete. Counts are given only when some of the
+            /// selected vessels went through.
+            /// </summary>
+            public string GetFailureText()
+            {
+                if (AcceptedCount == 0)
+                {
+                    return "Failed to create a request for copying component to vessel(s).";
+                }
+                return string.Format(
+                    "Copy component request created for {0} of {1} selected vessels. Finish again to send only the remaining {2}.",
+                    AcceptedCount,
+                    SelectedCount,
+                    OutstandingCount);
+            }
+        }
         #endregion
         #region Constructor
         public CopyComponentToVesselWizardViewModel() : base(
@@ -133,7 +198,8 @@
 
         /// <summary>
         /// Any earlier token is released and a new one created, so this save can be cancelled
-        /// separately from the load in GetDetails.
+        /// separately from the load in GetDetails. The wizard closes only when every selected
+        /// vessel is accepted; otherwise it stays open so the outstanding ones can be sent again.
         /// </summary>
         protected override async Task Finish()
         {
@@ -142,14 +208,16 @@
             var token = this.CreateCurrentCancelationToken();
 
             List<CopyToVesselRequest> request = GetSaveComponentRequest();
-            List<string> result = null;
+            // Held locally, so a refresh or cleanup during the calls cannot swap the list that
+            // the outcome below is counted from.
+            List<CopyToVesselRequest> accepted = _acceptedRequests;
             try
             {
-                // With no selected vessels or a blank PtrId the service is not called, result
-                // stays null and the error alert below is shown.
+                // With no selected vessels or a blank PtrId the service is not called, nothing
+                // new is accepted and the error alert below is shown.
                 if (request != null && _parameter != null && !string.IsNullOrWhiteSpace(_parameter.PtrId))
                 {
-                    result = await VMService.DataService.PMSLibraryService.InitiateCopyToVesselComponent(_parameter.PtrId, request, token);
+                    await this.SubmitPendingRequests(_parameter.PtrId, request, accepted, token);
                 }
             }
             catch (OperationCanceledException)
@@ -160,8 +228,9 @@
             {
                 this.RemoveIsBusy();
             }
-            // Success needs a non-empty list back; a null or empty list both count as failure.
-            if (result != null && result.Any())
+            // Success needs every selected vessel accepted, in this Finish or an earlier one.
+            var outcome = new CopySubmissionOutcome(request, accepted);
+            if (outcome.IsComplete)
             {
                 VMService.DialogService.AlertOnUI(MessageType.Success, "Copy component to vessel(s) request created successfully.");
                 // Dirty flags on the wizard and navigation context are cleared before
@@ -175,13 +244,14 @@
             }
             else
             {
-                VMService.DialogService.AlertOnUI(MessageType.Error, "Failed to create a request for copying component to vessel(s).");
+                VMService.DialogService.AlertOnUI(MessageType.Error, outcome.GetFailureText());
             }
         }
 
         /// <summary>
         /// Clears the dirty flags of the shared data, the wizard and the navigation context, so a
-        /// cancel leaves no unsaved-change state behind.
+        /// cancel leaves no unsaved-change state behind. Requests that an earlier Finish already
+        /// got accepted are not withdrawn.
         /// </summary>
         public override void PrepareCancel()
         {
@@ -200,7 +270,8 @@
         /// <summary>
         /// Maps each selected vessel to its Entity and stamps the component's PtrId on it; for
         /// example two selected vessels give two requests, both with ComponentId equal to PtrId.
-        /// Returns null when nothing is selected.
+        /// Returns null when nothing is selected. Vessels accepted by an earlier Finish are still
+        /// included, so the outcome can be counted over the whole selection.
         /// </summary>
         private List<CopyToVesselRequest> GetSaveComponentRequest()
         {
@@ -211,6 +282,45 @@
                 return list;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Sends the selected vessels that are not accepted yet, one after the other in the order
+        /// of the selection. A refused vessel does not stop the ones after it; a cancel does, and
+        /// the vessels accepted up to then stay recorded.
+        /// </summary>
+        private async Task SubmitPendingRequests(string ptrId, List<CopyToVesselRequest> selected, List<CopyToVesselRequest> accepted, System.Threading.CancellationToken token)
+        {
+            // Copied to a list first, because accepted grows while the loop runs.
+            List<CopyToVesselRequest> pending = selected.Where(x => !IsAccepted(x, accepted)).ToList();
+            foreach (CopyToVesselRequest request in pending)
+            {
+                token.ThrowIfCancellationRequested();
+                if (await this.SubmitRequest(ptrId, request, token))
+                {
+                    // Recorded at once, so a later cancel or exception cannot lose it.
+                    accepted.Add(request);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a single vessel, so the answer belongs to that vessel alone. A non-empty list back
+        /// means accepted; a null or empty list both count as refused.
+        /// </summary>
+        private async Task<bool> SubmitRequest(string ptrId, CopyToVesselRequest request, System.Threading.CancellationToken token)
+        {
+            var single = new List<CopyToVesselRequest> { request };
+            List<string> result = await VMService.DataService.PMSLibraryService.InitiateCopyToVesselComponent(ptrId, single, token);
+            return result != null && result.Any();
+        }
+
+        /// <summary>
+        /// Compares by reference, since a selected vessel hands out its own Entity each time.
+        /// </summary>
+        private static bool IsAccepted(CopyToVesselRequest request, List<CopyToVesselRequest> accepted)
+        {
+            return accepted.Any(x => object.ReferenceEquals(x, request));
         }
 
         /// <summary>
@@ -229,6 +339,8 @@
             // SharedData is replaced only after both loads, which drops any vessel choices from an
             // earlier refresh.
             this.SharedData = new ComponentCopyToVesselViewModel(this.NavigationContext);
+            // The accepted requests belong to the replaced choices, so they start again as well.
+            _acceptedRequests = new List<CopyToVesselRequest>();
         }
 
         private async Task GetComponentHierarchyPath(System.Threading.CancellationToken token)
@@ -325,6 +437,7 @@
                 _componentHierarchy.Clear();
                 _componentHierarchy = null;
             }
+            _acceptedRequests = new List<CopyToVesselRequest>();
             base.Cleanup();
         }
     }
